The main view model tests cover deletion and in-place updates only for expense records, and copying only for income records. Deleting an income record, changing an income amount without changing its type, and copying an expense are never exercised, even though each touches a different list and a different balance on the user. Deletion is also only tested with a single record, so a delete that clears too much would go unnoticed. Adding a record is never checked to stay on the page. Cover both record types symmetrically and pin these paths down, without weakening any existing check.

The test class drives MainViewModel through its commands and checks three things each time: the two in-memory lists CostsMoney and ChargesMoney, the running totals CurCost and CurCharge on UserInfo.userInfo, and the rows stored in the SQL CE database opened through AccountDataContext. Adding is covered for both types. Updating, deleting and copying are each covered for one type only, and which type that is looks like an accident of how the tests were written.

Take DeleteAsksAndOnlyOkRemoves as it stands. It adds one cost of 10, answers "cancel" on the console, checks that the prompt text appeared and that nothing changed, then answers "OK" and checks that CostsMoney is empty, CurCost dropped by 10 and the table is empty. Nothing covers a deleted charge. If the delete path always subtracted from CurCost, or always removed from CostsMoney, no test would fail. The two types take different branches through the list and the balance, so both need the same checks.

I want the deletion test to run for both types with the same assertions. I would rather not copy the whole method for charges, so I turn it into an xunit Theory with one InlineData row per ChargeType. xunit is already the test framework here, so Theory and InlineData are available without a new import. For the body to be type-independent, it needs a few small private helpers next to NewMoney and Page. ListOf returns CostsMoney or ChargesMoney for a given type. Balance returns CurCost or CurCharge. Other returns the opposite type. ListOf returns IEnumerable<Money>, and the test picks the record with First instead of the indexer. That is the same record the old CostsMoney[0] picked, and it keeps the helper independent of the exact collection type behind the properties.

The generalised delete test keeps every existing assertion. It still checks the prompt text "确定要删除这条费用？", still expects exactly one stored item after cancelling, and still expects an empty table and a drop of exactly 10 after OK. It gains one check: the balance of the other type does not move. For the Cost row, this becomes the previous test plus an untouched CurCharge. For the Charge row, it adds a charge of 10, cancelling leaves CurCharge, ChargesMoney and the table alone, and OK brings CurCharge down by 10, empties ChargesMoney and leaves CurCost unchanged. I keep the prompt assertion for both rows. The prompt is the one confirmation the view model shows, and if it ever differs per type, the test should say so.

The old test also never shows that delete removes only the chosen record, because there is only ever one record. A second test, DeleteRemovesOnlyTheChosenRecord, adds costs 10, 20 and 30 with a charge of 500 between the second and third. Given how the existing tests read ids, those records get MoneyIds 1, 2, 3 (the charge) and 4. It deletes the record with id 2. The expected result is CostsMoney ids 1 and 4 in that order, ChargesMoney still holding only 3, CurCost down by exactly 20, CurCharge unchanged, and stored ids 1, 3 and 4. This relies on the table reading back in insertion order, which AddPutsRecordsInTheirListsAndBalancesAndStoresThem already assumes. I send console output to a throwaway StringWriter there, because the prompt is already asserted in the theory.

UpdateStoresTheNewValuesAndMovesTheBalance changes a cost's amount in place and then moves a record between types. It never changes a charge's amount while keeping it a charge. I add UpdateOfAChargeMovesTheChargeBalance. It stores a charge of 1000 titled "工资" as id 1 and a cost of 10 as id 2, then updates id 1 to 800, titled "奖金", dated 2026-12-03. The expectations are that CurCharge drops by 200, CurCost stays where it was, ChargesMoney shows the new title, and CostsMoney still holds only id 2. The stored row should carry 800, the new title and the new date. The existing update test checks the stored amount and date but only the in-memory title. Checking the stored title as well is a sharpening, and it is what an update should persist.

For copying, CopyAndEditFillTheNewChargePage copies and edits a charge only. SelectType is a KeyValuePair, and NewFromImagePresetsTheType shows that the cost entry is the pair ("支出", Cost). I add CopyOfACostPresetsTheCostType. It adds a cost of 12.5 titled "午饭", copies it, and expects ChargeId to stay 0, the title and amount to carry over, and SelectType to equal that exact pair. That is stricter than the existing charge test, which looks only at SelectType.Value. It then runs EditCommand on the same record and expects ChargeId 1 with the type still Cost. The test resets NewChargeVM.ChargeId to 0 first, as the existing copy test does, because that view model is a shared singleton from ViewModelLocator and a previous test may have left an id in it. It also asserts the two NewChargeView navigations in the messages list. The existing copy test already shows that adding a record sends no navigation, so exactly two are expected.

That point about navigation deserves its own assertion. AddPutsRecordsInTheirListsAndBalancesAndStoresThem adds two records and never looks at messages. I add Assert.Empty(messages) at its end. Adding is called from the new-charge page when it saves, and a stray navigation or tab-selection message from it would move the user. The messages list collects both the Navigation Uri messages and the MainView_SelectedIndex ints, so an empty list rules out both.

An alternative would be to also parameterise CopyAndEditFillTheNewChargePage and UpdateStoresTheNewValuesAndMovesTheBalance by type. The update test, though, is a scripted sequence that moves one record Cost to Charge and back, and it reads better as it is. Turning it into a theory would either lose that story or need an inverted mirror of every step. A focused extra fact for the charge-only update keeps both readable. The copy test asserts specific Chinese titles and a charge-specific amount, so a separate cost fact is cheaper than threading those values through InlineData.

There are a few edge cases in the helpers. Balance returns decimal, which matches how the tests already do arithmetic like cost + 12.5m with CurCost. ListOf uses a conditional expression over the two properties, which are presumably the same collection type, so it converts cleanly to IEnumerable<Money>. Other is only meaningful for the two enum values the tests use. That is fine because every caller passes one of the InlineData values.

The shared static state named in the class comment still holds, and the new tests follow the existing pattern. Each starts from NewMainViewModel, which deletes the database file, and each takes its baseline balances after its own adds rather than assuming zero, because UserInfo.userInfo keeps its totals across tests. The deletion theory runs twice against the same static user, and capturing balance and other after the add keeps each row independent of the other.

For a concrete comparison, take a charge of 10 deleted with "OK". Today no test exercises that at all. With the theory's Charge row, it must leave ChargesMoney empty, drop CurCharge by 10 and leave CurCost unchanged. With the cost fixture of ids 1, 2, 3 (charge) and 4, deleting id 2 must yield cost ids 1 and 4, and no test today distinguishes that from clearing the whole list.

Nothing in the production code changes, and the DeleteAsksAndOnlyOkRemoves name is kept so that its history and any filters on it still apply.

@@ -51,6 +51,21 @@
             return new Uri("/View/" + name + ".xaml", UriKind.Relative);
         }
 
+        private static IEnumerable<Money> ListOf(MainViewModel main, ChargeType type)
+        {
+            return type == ChargeType.Cost ? main.CostsMoney : main.ChargesMoney;
+        }
+
+        private static decimal Balance(ChargeType type)
+        {
+            return type == ChargeType.Cost ? UserInfo.userInfo.CurCost : UserInfo.userInfo.CurCharge;
+        }
+
+        private static ChargeType Other(ChargeType type)
+        {
+            return type == ChargeType.Cost ? ChargeType.Charge : ChargeType.Cost;
+        }
+
         [Fact]
         public void StartCreatesTheDatabaseAndBuildsTheMenu()
         {
@@ -143,6 +158,7 @@
             Assert.Equal(new[] { 1, 2 }, rows.Select(m => m.MoneyId));
             Assert.Equal(new[] { "午饭", "工资" }, rows.Select(m => m.ChargeTitle));
             Assert.Equal(new[] { ChargeType.Cost, ChargeType.Charge }, rows.Select(m => m.Type));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -162,6 +178,26 @@
 
             main.EditCommand.Execute(main.ChargesMoney[0]);
             Assert.Equal(1, newCharge.ChargeId);
+            Assert.Equal(new object[] { Page("NewChargeView"), Page("NewChargeView") }, messages);
+        }
+
+        [Fact]
+        public void CopyOfACostPresetsTheCostType()
+        {
+            var main = NewMainViewModel();
+            main.AddNewMoneyCommand.Execute(NewMoney(ChargeType.Cost, 12.5m, "午饭"));
+            var newCharge = ViewModelLocator.Instance.NewChargeVM;
+            newCharge.ChargeId = 0;
+
+            main.CopyCommand.Execute(main.CostsMoney.First());
+            Assert.Equal(0, newCharge.ChargeId);
+            Assert.Equal("午饭", newCharge.ChargeTitle);
+            Assert.Equal(12.5m, newCharge.MAmount);
+            Assert.Equal(new KeyValuePair<string, ChargeType>("支出", ChargeType.Cost), newCharge.SelectType);
+
+            main.EditCommand.Execute(main.CostsMoney.First());
+            Assert.Equal(1, newCharge.ChargeId);
+            Assert.Equal(ChargeType.Cost, newCharge.SelectType.Value);
             Assert.Equal(new object[] { Page("NewChargeView"), Page("NewChargeView") }, messages);
         }
 
@@ -196,26 +232,73 @@
         }
 
         [Fact]
-        public void DeleteAsksAndOnlyOkRemoves()
-        {
-            var main = NewMainViewModel();
+        public void UpdateOfAChargeMovesTheChargeBalance()
+        {
+            var main = NewMainViewModel();
+            main.AddNewMoneyCommand.Execute(NewMoney(ChargeType.Charge, 1000m, "工资"));
             main.AddNewMoneyCommand.Execute(NewMoney(ChargeType.Cost, 10m));
             var cost = UserInfo.userInfo.CurCost;
+            var charge = UserInfo.userInfo.CurCharge;
+
+            main.UpdateCommand.Execute(new Money { MoneyId = 1, Type = ChargeType.Charge, Amount = 800m, ChargeTitle = "奖金", ChargeDate = new DateTime(2026, 12, 3) });
+
+            Assert.Equal(charge - 200m, UserInfo.userInfo.CurCharge);
+            Assert.Equal(cost, UserInfo.userInfo.CurCost);
+            Assert.Equal(new[] { "奖金" }, main.ChargesMoney.Select(m => m.ChargeTitle));
+            Assert.Equal(new[] { 2 }, main.CostsMoney.Select(m => m.MoneyId));
+            var stored = new AccountDataContext(DbPath).Items.Single(m => m.MoneyId == 1);
+            Assert.Equal(800m, stored.Amount);
+            Assert.Equal("奖金", stored.ChargeTitle);
+            Assert.Equal(new DateTime(2026, 12, 3), stored.ChargeDate);
+        }
+
+        [Theory]
+        [InlineData(ChargeType.Cost)]
+        [InlineData(ChargeType.Charge)]
+        public void DeleteAsksAndOnlyOkRemoves(ChargeType type)
+        {
+            var main = NewMainViewModel();
+            main.AddNewMoneyCommand.Execute(NewMoney(type, 10m));
+            var balance = Balance(type);
+            var other = Balance(Other(type));
             var output = new StringWriter();
             Console.SetOut(output);
 
             Console.SetIn(new StringReader("cancel\n"));
-            main.DeleteCommand.Execute(main.CostsMoney[0]);
+            main.DeleteCommand.Execute(ListOf(main, type).First());
             Assert.Contains("确定要删除这条费用？", output.ToString());
-            Assert.Single(main.CostsMoney);
-            Assert.Equal(cost, UserInfo.userInfo.CurCost);
+            Assert.Single(ListOf(main, type));
+            Assert.Equal(balance, Balance(type));
             Assert.Single(new AccountDataContext(DbPath).Items);
 
             Console.SetIn(new StringReader("OK\n"));
-            main.DeleteCommand.Execute(main.CostsMoney[0]);
-            Assert.Empty(main.CostsMoney);
-            Assert.Equal(cost - 10m, UserInfo.userInfo.CurCost);
+            main.DeleteCommand.Execute(ListOf(main, type).First());
+            Assert.Empty(ListOf(main, type));
+            Assert.Equal(balance - 10m, Balance(type));
+            Assert.Equal(other, Balance(Other(type)));
             Assert.Empty(new AccountDataContext(DbPath).Items);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheChosenRecord()
+        {
+            var main = NewMainViewModel();
+            main.AddNewMoneyCommand.Execute(NewMoney(ChargeType.Cost, 10m, "早饭"));
+            main.AddNewMoneyCommand.Execute(NewMoney(ChargeType.Cost, 20m, "午饭"));
+            main.AddNewMoneyCommand.Execute(NewMoney(ChargeType.Charge, 500m, "工资"));
+            main.AddNewMoneyCommand.Execute(NewMoney(ChargeType.Cost, 30m, "晚饭"));
+            var cost = UserInfo.userInfo.CurCost;
+            var charge = UserInfo.userInfo.CurCharge;
+            Console.SetOut(new StringWriter());
+
+            Console.SetIn(new StringReader("OK\n"));
+            main.DeleteCommand.Execute(main.CostsMoney.Single(m => m.MoneyId == 2));
+
+            Assert.Equal(new[] { 1, 4 }, main.CostsMoney.Select(m => m.MoneyId));
+            Assert.Equal(new[] { 3 }, main.ChargesMoney.Select(m => m.MoneyId));
+            Assert.Equal(cost - 20m, UserInfo.userInfo.CurCost);
+            Assert.Equal(charge, UserInfo.userInfo.CurCharge);
+            Assert.Equal(new[] { 1, 3, 4 }, new AccountDataContext(DbPath).Items.Select(m => m.MoneyId));
         }
 
         [Fact]
